Every entry in the message descriptor table spells out the same facts several times. The ID appears as both the key and a property, and the base name is written three times, twice with a direction suffix. Nothing checks that these copies agree, so one slip while adding or renumbering a message leaves a descriptor that compiles but is wrong.

Each message's ID, name and response flag should be stated once, with everything else following from them. The table's contents must stay exactly as they are, and initialising twice must still be harmless.

Init builds the descriptor table by hand, one long object initializer per message. Each line carries seven property values plus the dictionary key, yet only three facts differ from message to message: the numeric ID, the base name and whether a response is needed. The rest is either repeated from those three or constant, since Security and BinaryFormat are false on every line.

The trouble is that the repeated parts are independent literals. Take the HeartBeat line: 3 is written as the key and again as ID, and the name appears bare, then inside "HeartBeatToS", then inside "HeartBeatToC". The comment at the top of Init states the rule that ties them together, but the rule lives only in comments. If someone copies a line to add a message and updates the key but not ID, the compiler is content and the stored node simply reports the wrong number. A typo in one of the suffixed strings passes just as quietly.

I want the rule to be carried out by code. A small private method, SetMsgNode, takes the ID, the base name and the response flag, and builds the node. It uses the one id argument for both the key and the ID property, and forms ToS and ToC by appending the suffix to the name argument. After that, a mismatch between key and ID, or between Name and its two derived names, cannot be written in an Init entry at all. Init becomes 25 short calls in which the parts that vary are the only parts on display.

One alternative is to make ToS and ToC computed properties on MsgNode. That looks tidy, but both have public setters today, and MsgDescDict is a public field that other code can also fill with its own nodes. Taking the setters away would break any such code, and ignoring what was assigned would be worse. Deriving the strings when the node is built leaves the struct's surface exactly as it is.

Another option is to keep the literals and add a loop that checks them after the table is filled. That would catch a slip only at run time, and it would still leave every fact written several times. Looping over a bare array of names with the index as the ID is shorter still, but then inserting a name in the middle would renumber everything after it. These numbers probably identify messages to the server, so I want each ID explicit beside its name.

For a concrete check, consider ID 8. The present line stores under key 8 a node with Name "MultiGame_GetMatchResult", ToS "MultiGame_GetMatchResultToS", ToC "MultiGame_GetMatchResultToC", ID 8 and NeedResp false. The new call passes 8, that same name and false; the concatenation yields the same two strings, and Security and BinaryFormat are still set to false explicitly. For ID 17, "AllocateChat" with true gives "AllocateChatToS", "AllocateChatToC" and NeedResp true, as now. The underscore in names such as Room_PollFrame needs no special handling, because the suffix goes on the end of whatever name is given.

Callers depend on two things here. MessageHelper looks nodes up with TryGetValue on MsgDescDict, and TCPPacketSender indexes it directly and reads NeedResp. Both keep working, since the dictionary, its key type and the node type are untouched and every key still maps to equal values. The response flag cannot be derived from the ID or the name, and a wrong value could change how the sender treats a message, so I pass it as a named argument. A row of bare true and false would be easy to misread.

Repeated initialisation needs care as well. Init assigns through the indexer today, so a second run overwrites its entries and leaves any others in place. SetMsgNode keeps the indexer and does not switch to Add, which would throw on the second run. The cost is that two entries given the same ID would still silently leave only the later one, just as they do now. I leave that alone, because rejecting duplicates would need a way to tell a mistake from a repeated Init.

Some comments have to move with the code. The summary on ID says Init sets it equal to the key, and the summary on Init credits Init with the indexer assignment; both should point at the method that now does the work. The comment describing the pattern that each line must follow has nothing left to warn about, so it becomes a short explanation of the arguments. The remarks about ID 8 and about the run from 18 to 25 remain accurate. One small loss is that a text search for a full name like "LoginGateToS" no longer lands in this table; searching for the base name still does.

A test should pin the table down as data. After Init on a fresh instance there should be 25 entries, and for each one the key should equal ID, while ToS and ToC should equal Name plus the suffix. The derivation alone does not protect names or flags, so the test should also compare each ID with an expected name and NeedResp value. A second Init should leave the count at 25, and an extra entry stored under another key beforehand should survive it.

@@ -23,7 +23,7 @@
         public string ToS { get; set; }
 
         /// <summary>
-        /// Init sets this equal to the dictionary key it stores the node under; for example, the
+        /// SetMsgNode uses the same value as the dictionary key for the node; for example, the
         /// "HeartBeat" node has ID 3 and sits at key 3.
         /// </summary>
         public int ID { get; set; }
@@ -53,40 +53,48 @@
     public NetMessage(){}
 
     /// <summary>
-    /// Init assigns through the indexer rather than calling Add, so a second call replaces the 25
-    /// entries instead of throwing on duplicate keys. Entries that other code stored under
-    /// different keys are kept.
+    /// SetMsgNode assigns through the indexer rather than calling Add, so a second call to Init
+    /// replaces the 25 entries instead of throwing on duplicate keys. Entries that other code
+    /// stored under different keys are kept.
     /// </summary>
     public void Init()
     {
-        // Each line below follows the same pattern: the key equals the ID property, and ToS and
-        // ToC are the Name with its suffix appended.
-        MsgDescDict[1] = new MsgNode{Name = "TouchDogHead", ToS = "TouchDogHeadToS", ToC = "TouchDogHeadToC", ID = 1, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[2] = new MsgNode{Name = "SystemError", ToS = "SystemErrorToS", ToC = "SystemErrorToC", ID = 2, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[3] = new MsgNode{Name = "HeartBeat", ToS = "HeartBeatToS", ToC = "HeartBeatToC", ID = 3, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[4] = new MsgNode{Name = "Reconnect", ToS = "ReconnectToS", ToC = "ReconnectToC", ID = 4, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[5] = new MsgNode{Name = "LoginGate", ToS = "LoginGateToS", ToC = "LoginGateToC", ID = 5, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[6] = new MsgNode{Name = "SetNickname", ToS = "SetNicknameToS", ToC = "SetNicknameToC", ID = 6, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[7] = new MsgNode{Name = "MultiGame_Match", ToS = "MultiGame_MatchToS", ToC = "MultiGame_MatchToC", ID = 7, NeedResp = true, Security = false, BinaryFormat = false};
+        // Each line gives only the ID, the base name and NeedResp; SetMsgNode derives the rest.
+        SetMsgNode(1, "TouchDogHead", needResp: true);
+        SetMsgNode(2, "SystemError", needResp: false);
+        SetMsgNode(3, "HeartBeat", needResp: false);
+        SetMsgNode(4, "Reconnect", needResp: true);
+        SetMsgNode(5, "LoginGate", needResp: true);
+        SetMsgNode(6, "SetNickname", needResp: true);
+        SetMsgNode(7, "MultiGame_Match", needResp: true);
         // Unlike IDs 7 and 9 on either side of it, this entry has NeedResp set to false.
-        MsgDescDict[8] = new MsgNode{Name = "MultiGame_GetMatchResult", ToS = "MultiGame_GetMatchResultToS", ToC = "MultiGame_GetMatchResultToC", ID = 8, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[9] = new MsgNode{Name = "MultiGame_Finish", ToS = "MultiGame_FinishToS", ToC = "MultiGame_FinishToC", ID = 9, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[10] = new MsgNode{Name = "BuyGoods", ToS = "BuyGoodsToS", ToC = "BuyGoodsToC", ID = 10, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[11] = new MsgNode{Name = "UpdateMissionDaily", ToS = "UpdateMissionDailyToS", ToC = "UpdateMissionDailyToC", ID = 11, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[12] = new MsgNode{Name = "GetDailyAward", ToS = "GetDailyAwardToS", ToC = "GetDailyAwardToC", ID = 12, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[13] = new MsgNode{Name = "RecordBattleData", ToS = "RecordBattleDataToS", ToC = "RecordBattleDataToC", ID = 13, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[14] = new MsgNode{Name = "GetRankList", ToS = "GetRankListToS", ToC = "GetRankListToC", ID = 14, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[15] = new MsgNode{Name = "GetSignReward", ToS = "GetSignRewardToS", ToC = "GetSignRewardToC", ID = 15, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[16] = new MsgNode{Name = "FeedbackMsg", ToS = "FeedbackMsgToS", ToC = "FeedbackMsgToC", ID = 16, NeedResp = true, Security = false, BinaryFormat = false};
-        MsgDescDict[17] = new MsgNode{Name = "AllocateChat", ToS = "AllocateChatToS", ToC = "AllocateChatToC", ID = 17, NeedResp = true, Security = false, BinaryFormat = false};
+        SetMsgNode(8, "MultiGame_GetMatchResult", needResp: false);
+        SetMsgNode(9, "MultiGame_Finish", needResp: true);
+        SetMsgNode(10, "BuyGoods", needResp: true);
+        SetMsgNode(11, "UpdateMissionDaily", needResp: true);
+        SetMsgNode(12, "GetDailyAward", needResp: true);
+        SetMsgNode(13, "RecordBattleData", needResp: true);
+        SetMsgNode(14, "GetRankList", needResp: true);
+        SetMsgNode(15, "GetSignReward", needResp: true);
+        SetMsgNode(16, "FeedbackMsg", needResp: true);
+        SetMsgNode(17, "AllocateChat", needResp: true);
         // From this entry through ID 25, every entry has NeedResp set to false.
-        MsgDescDict[18] = new MsgNode{Name = "RemFromChat", ToS = "RemFromChatToS", ToC = "RemFromChatToC", ID = 18, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[19] = new MsgNode{Name = "Chat_HandShake", ToS = "Chat_HandShakeToS", ToC = "Chat_HandShakeToC", ID = 19, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[20] = new MsgNode{Name = "Chat_SendMsg", ToS = "Chat_SendMsgToS", ToC = "Chat_SendMsgToC", ID = 20, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[21] = new MsgNode{Name = "Chat_RecvMsg", ToS = "Chat_RecvMsgToS", ToC = "Chat_RecvMsgToC", ID = 21, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[22] = new MsgNode{Name = "Room_Handshake", ToS = "Room_HandshakeToS", ToC = "Room_HandshakeToC", ID = 22, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[23] = new MsgNode{Name = "Room_FrameData", ToS = "Room_FrameDataToS", ToC = "Room_FrameDataToC", ID = 23, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[24] = new MsgNode{Name = "Room_Finish", ToS = "Room_FinishToS", ToC = "Room_FinishToC", ID = 24, NeedResp = false, Security = false, BinaryFormat = false};
-        MsgDescDict[25] = new MsgNode{Name = "Room_PollFrame", ToS = "Room_PollFrameToS", ToC = "Room_PollFrameToC", ID = 25, NeedResp = false, Security = false, BinaryFormat = false};
+        SetMsgNode(18, "RemFromChat", needResp: false);
+        SetMsgNode(19, "Chat_HandShake", needResp: false);
+        SetMsgNode(20, "Chat_SendMsg", needResp: false);
+        SetMsgNode(21, "Chat_RecvMsg", needResp: false);
+        SetMsgNode(22, "Room_Handshake", needResp: false);
+        SetMsgNode(23, "Room_FrameData", needResp: false);
+        SetMsgNode(24, "Room_Finish", needResp: false);
+        SetMsgNode(25, "Room_PollFrame", needResp: false);
+    }
+
+    /// <summary>
+    /// Stores one descriptor under its own ID, replacing any entry already there. ToS and ToC are
+    /// the name with the matching suffix appended.
+    /// </summary>
+    private void SetMsgNode(int id, string name, bool needResp)
+    {
+        MsgDescDict[id] = new MsgNode{Name = name, ToS = name + "ToS", ToC = name + "ToC", ID = id, NeedResp = needResp, Security = false, BinaryFormat = false};
     }
 }
